The code review test only ever creates a single review in its repository. It would pass just as well if descriptions or review requests were looked up by changeset, or for the whole repository, rather than by review. Please also cover a changeset that has two reviews, each with its own description and its own requested reviewer. Each conversation must show exactly one description and one review request, and they must be the ones belonging to that review. What is checked today stays checked, and the comment at the top of the file should mention the new coverage.

The present test creates one review from a changeset, types a description through DescriptionPanelOperations, asks one person to review, and builds the conversation from GetReviewComments for that review's id. Everything is keyed by review.Id, yet only one id is in play. The test therefore shows that the text and the request arrive somewhere the conversation can find them, but not that the id is what leads there.

That is a real gap for this file, because its header says it checks what a review keeps and what its conversation shows. Suppose GetReviewComments ignored its id argument and returned every comment in the repository. With one review, "every comment" and "this review's comments" are the same list, so the present lines cannot tell the two apart. The same goes for a description panel that stored its text against the changeset: with "First changeset" as the only text, there is nothing for it to collide with.

The smallest situation that separates these cases is two reviews of the same changeset. Using two changesets would be weaker, since a mix-up by changeset would stay hidden, and it would need a way to make a second changeset, which is more setup than the question deserves. Two reviews in two repositories would hide even a lookup across the whole repository. So I create both reviews from changeset 0 in the same mRepSpec, with the same BuildReviewInfo.FromChangeset call. One thing still has to be checked: that CreateReview accepts a second review for a changeset that already has one. I expect it does, since it takes a fresh review description each time and gives back a review with its own id.

I prefer a separate test to stretching the existing one. The existing test reads as a single story about one review, and a failure in it should keep meaning that the basic path is broken. A failure in the new one then points at separation between reviews. The price is that both tests need the description panel setup, which takes ten lines including its comment, and the conversation building, which takes three. Copying them would double or triple the wiring around CallRecorder, so I move them into two private helpers, WriteDescription and BuildConversation, and let both tests use them.

For the existing test this move has to be neutral. Today the recorder's GetDescription answer is the literal "First changeset", followed by Initialize, AddDescription and UpdateDescription in that order. With the helper, the test passes "First changeset" as the text, the helper sets the same answer, and the three calls follow in the same order with the same review.Id. The conversation is likewise built from the same repository, changeset, comments and a fresh IGetDifferences recorder. The comment explaining why the recorder's answer ends up on the review moves along with the code, since the trick is still just as surprising there.

In the new test the first review gets "Check the build" and a request to "tester", while the second gets "Check the texts" and a request to "designer". Both descriptions are written before either request is made, and no conversation is read until all four writes are done. That order matters: if I finished and checked the first review before touching the second, a later write that spilled back into the first would go unnoticed. The first conversation should then give "Check the build" and "tester", and the second "Check the texts" and "designer".

I use Single for each lookup rather than First, because it catches leaks as well as wrong values. If comments from both reviews came back for the first id, there would be two entries of type Description and Single would throw, where First might happen to pick the right one. If instead the second text replaced the first, there would be one entry, but it would read "Check the texts" and the equality check would fail. Checking both reviews covers a mix-up in either direction, including one where the earlier review wins.

I leave some things out of the new test on purpose. It says nothing about the order of comments within a conversation, nor about several reviewers on one review, since neither bears on whether two reviews stay apart. It does set the changeset's owner to a plain value, because building the review or the conversation may well read it, and I do not want a missing owner to be what the test stumbles on.

The helpers are instance methods because they need mRepSpec, and they carry no access modifier, just like the fields they stand beside. The types they use already appear in the present code, so no further import is needed. The last thing to adjust is the header comment, which describes a single review and its conversation. I extend that sentence to say that each review shows only its own entries even when two share a changeset, and leave the account of the setup as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks, against a real PlasticAPI on a throwaway repository, that a review created from a
  * changeset keeps the description typed in the description panel and that its conversation shows
- * who was asked to review. The constructor points the config folder environment variable at a
+ * who was asked to review, each review showing only its own even when two share a changeset.
+ * The constructor points the config folder environment variable at a
  * fresh temp folder and installs a new Plastic.API before it creates the repository. Dispose
  * undoes both steps and deletes the folder, so each test starts from its own state.
  */
@@ -53,22 +54,11 @@
             ReviewInfo review = Plastic.API.CreateReview(
                 mRepSpec, BuildReviewInfo.FromChangeset(changeset, mRepSpec.Server));
 
-            CallRecorder descriptionPanel;
-            DescriptionPanelOperations description = new DescriptionPanelOperations(
-                CallRecorder.Create<DescriptionPanelOperations.IDescriptionPanel>(out descriptionPanel),
-                null, mRepSpec, review.Id);
-            // The recorder's answer is what the panel hands back from GetDescription, so
-            // UpdateDescription stores this text on the review.
-            descriptionPanel.Answers["GetDescription"] = "First changeset";
-            description.Initialize(null);
-            description.AddDescription();
-            description.UpdateDescription();
+            WriteDescription(review, "First changeset");
 
             Plastic.API.AddReviewer(mRepSpec, review.Id, new SEID("bob"));
 
-            List<ConversationComment> conversation = BuildConversationComments.FromList(
-                mRepSpec, changeset, Plastic.API.GetReviewComments(mRepSpec, review.Id),
-                CallRecorder.Create<IGetDifferences>(out _));
+            List<ConversationComment> conversation = BuildConversation(changeset, review);
 
             // The assignee is the current OS user even though Owner was set to another name above,
             // so it does not come from the changeset's owner.
@@ -80,6 +70,58 @@
                 .RequestedReviewFrom.Name);
         }
 
+        [Fact]
+        public void TwoReviewsOfOneChangesetKeepTheirOwnDescriptionAndReviewer()
+        {
+            ChangesetInfo changeset = Plastic.API.GetChangesetInfoFromId(mRepSpec, 0);
+            changeset.Owner = "owner";
+            ReviewInfo first = Plastic.API.CreateReview(
+                mRepSpec, BuildReviewInfo.FromChangeset(changeset, mRepSpec.Server));
+            ReviewInfo second = Plastic.API.CreateReview(
+                mRepSpec, BuildReviewInfo.FromChangeset(changeset, mRepSpec.Server));
+
+            WriteDescription(first, "Check the build");
+            WriteDescription(second, "Check the texts");
+            Plastic.API.AddReviewer(mRepSpec, first.Id, new SEID("tester"));
+            Plastic.API.AddReviewer(mRepSpec, second.Id, new SEID("designer"));
+
+            // Single also fails when a comment of the other review shows up in the conversation.
+            List<ConversationComment> firstConversation = BuildConversation(changeset, first);
+            Assert.Equal("Check the build", firstConversation.Single(
+                comment => comment.CommentType == ConversationComment.Type.Description).GetText());
+            Assert.Equal("tester", firstConversation.Single(
+                comment => comment.CommentType == ConversationComment.Type.StatusRequestedReviewFrom)
+                .RequestedReviewFrom.Name);
+
+            List<ConversationComment> secondConversation = BuildConversation(changeset, second);
+            Assert.Equal("Check the texts", secondConversation.Single(
+                comment => comment.CommentType == ConversationComment.Type.Description).GetText());
+            Assert.Equal("designer", secondConversation.Single(
+                comment => comment.CommentType == ConversationComment.Type.StatusRequestedReviewFrom)
+                .RequestedReviewFrom.Name);
+        }
+
+        void WriteDescription(ReviewInfo review, string text)
+        {
+            CallRecorder descriptionPanel;
+            DescriptionPanelOperations description = new DescriptionPanelOperations(
+                CallRecorder.Create<DescriptionPanelOperations.IDescriptionPanel>(out descriptionPanel),
+                null, mRepSpec, review.Id);
+            // The recorder's answer is what the panel hands back from GetDescription, so
+            // UpdateDescription stores this text on the review.
+            descriptionPanel.Answers["GetDescription"] = text;
+            description.Initialize(null);
+            description.AddDescription();
+            description.UpdateDescription();
+        }
+
+        List<ConversationComment> BuildConversation(ChangesetInfo changeset, ReviewInfo review)
+        {
+            return BuildConversationComments.FromList(
+                mRepSpec, changeset, Plastic.API.GetReviewComments(mRepSpec, review.Id),
+                CallRecorder.Create<IGetDifferences>(out _));
+        }
+
         readonly string mTempFolder;
         readonly RepositorySpec mRepSpec;
     }
